A message data item forgets the value it was constructed with as soon as a new one is assigned. After that, nobody can read the starting value, tell whether the current value really differs from it, or bring the item back to its starting state. Even assigning the same string again leaves the item marked as no longer coming from the constructor. Items should remember their constructor value, expose it, report whether the current value differs from it, and offer a way to return to it, with IsValueFromConstructor true again. Existing assignment behaviour must stay as it is.

The item holds a single string in _value. The constructor assigns its argument through Value, and every later assignment goes through the same setter, which overwrites _value and sets IsValueFromConstructor to false. The starting string therefore survives only until the first assignment. The flag records that something was assigned since construction, but not what was there before, so the two facts one would want together, the default and whether it still applies, come apart at the first write.

The flag is also a poor answer to the question of whether the value changed. The comment on the setter says that any assignment, even of the same value, clears it, and that is deliberate: the documentation ties the flag to checking that items were assigned through TrySetDataItem. An item that receives its default from an incoming message has been assigned, and the flag must say so. I do not want to bend that meaning. A second question needs a second answer, so I add a separate property for the comparison and leave the setter as it is.

I keep the constructor argument in its own property with a private setter, filled before Value is assigned. Reading Value back after the assignment would be the other choice, but an overridden getter could then run before the derived constructor has done its work, and an overridden setter might already have altered the string. The raw argument is what restoring needs, because it repeats the same assignment that construction made. Storing it first also means that an overridden setter which reads it during construction finds it in place.

Restoring assigns through Value instead of writing _value directly, so that a derived class with its own setter sees the string just as it did the first time. The flag has to be set after that, since the setter clears it; the constructor relies on the same order. I considered going through TrySetValue, but it returns a bool, so it may refuse a string, and the constructor never asks it. A starting value that was acceptable at construction should not become unreachable later. The method is virtual because a derived class probably keeps a parsed form next to the string in some cases, and it may need to refresh that form; whether any of them does still has to be checked. The documentation asks overrides to call the base.

Take an item built with "0". Today, assigning "5" gives Value "5" and a false flag, and assigning "0" again gives "0" with the flag still false. With the change, those values and flags are identical, but ConstructorValue stays "0" throughout. DiffersFromConstructorValue is true after "5" and false after the second "0". Calling RestoreConstructorValue after "5" gives "0" with the flag true, which is how the item started.

Null is the other case to settle. An item built with null and then given "abc" reports a difference, and restoring brings back null with no special branch, because string comparison in C# handles null on either side. The comparison also asks the flag first. If an overridden setter normalises its input, Value could differ from the raw argument straight after construction, and that should not count as a change. After an explicit assignment, such a class could still report a difference for an equivalent string, which I accept, since the base class only knows strings.

Expressions are built around a MessageDataItem and device-changed messages expose a sequence of them, so the public surface has to grow without disturbing either; everything here is additive. A test should pin down four things with a small derived item: the state right after construction, the state after a different value, the state after an equal value where the flag is false but no difference is reported, and the state after restoring, including from a null start. It should also restore twice in a row, as the second call must leave the same state as the first.

@@ -17,7 +17,8 @@
         public string Key { get; private set; }
 
         /// <summary>
-        /// Get/Set whether the <see cref="Value"/> was assigned from the class constructor.
+        /// Get/Set whether the <see cref="Value"/> was assigned from the class constructor,
+        /// or was put back to that value by <see cref="RestoreConstructorValue"/>.
         /// The parameter might be used to verify if data items were assigned appropriately
         /// when using the <see cref="MessageData.TrySetDataItem(string, string)"/> method.
         /// </summary>
@@ -29,6 +30,12 @@
         /// </summary>
         public abstract bool TrySetValue(string value);
 
+        /// <summary>
+        /// Get the value that was given to the constructor. It may be null.
+        /// Later assignments to <see cref="Value"/> do not alter it.
+        /// </summary>
+        public string ConstructorValue { get; private set; }
+
         private string _value;
         /// <summary>
         /// Get/Set the value.
@@ -39,6 +46,31 @@
             // Any assignment, including one to the same value, marks the value as no longer coming
             // from the constructor.
             internal set { _value = value; IsValueFromConstructor = false; }
+        }
+
+        /// <summary>
+        /// Get whether an assignment has given <see cref="Value"/> another content than
+        /// <see cref="ConstructorValue"/>. Unlike <see cref="IsValueFromConstructor"/>, which any
+        /// assignment clears, this tells nothing changed when an equal value was assigned.
+        /// </summary>
+        public bool DiffersFromConstructorValue
+        {
+            get { return !IsValueFromConstructor && Value != ConstructorValue; }
+        }
+
+        /// <summary>
+        /// Put <see cref="Value"/> back to <see cref="ConstructorValue"/> and mark it as coming
+        /// from the constructor again.
+        /// Implementations that keep more state than the string can override this method to bring
+        /// that state back as well; they must call the base implementation.
+        /// </summary>
+        public virtual void RestoreConstructorValue()
+        {
+            // Assign through the property, so that an overridden setter gets the same value
+            // as it did during construction.
+            Value = ConstructorValue;
+            // The setter clears the flag, so it must be set last.
+            IsValueFromConstructor = true;
         }
 
         /// <summary>
@@ -56,6 +88,8 @@
             if (string.IsNullOrEmpty(key))
                 throw new ServiceChannelException("A null or empty parameter is not allowed in a MessageDataItem constructor.");
             Key = key;
+            // Kept as given, before Value is assigned, so that an overridden setter can rely on it.
+            ConstructorValue = value;
             this.Value = value;
             // This is set after Value, whose setter clears the flag, so the flag ends up true
             // after construction.
